When a foreman's data is refreshed while that foreman sits in a team slot that the team-choose window has marked as locked, the slot flips to its unlocked look, although nothing has unlocked it. The window reads that page to tell whether a slot may take a foreman. A data refresh should update the avatar and the combat power and leave the slot's page as it was.

The ForemanDataReload handler ignores the message when the slot holds no foreman or when the Ids differ. Otherwise it passes the new object to reload and then calls reloadView. The trouble is that reload does two jobs for a non-null foreman: it sets state.selectedPage to "unlock" and it redraws the avatar. That suits placing a foreman in the slot, but a refresh only says that the data of a foreman already there has changed. It says nothing about whether the slot is available.

The page is not owned by this class alone. The team-choose window calls reload on a cell and also sets that cell's page to "lock" itself, and elsewhere it compares the page with "lock" before it puts a foreman in. Setting the page does not clear the bound foreman, so a slot can be locked and still hold one. Whether saved teams really lead to that state is something I still have to check in the window, but this class allows it, and then the next refresh undoes the lock.

Take a slot bound to the foreman with Id 7 and set to "lock". A message carrying a foreman with Id 7 passes both checks today, reload runs, and the page becomes "unlock". With the refresh kept apart from placement, the same message rebinds the slot to the new object, redraws the avatar, calls reloadView, and the page is still "lock". If the same slot is on "unlock" when the message comes, it ends on "unlock" either way, so ordinary slots look no different. A message with Id 8 is ignored in both cases.

I could save the page before calling reload and put it back afterwards, but that switches the controller twice and could trigger whatever reacts to page changes. Making reload skip the switch when the page is "lock" is worse: the window calls reload to place foremen, and a deliberate placement would then behave differently from today. So reload keeps its signature and its switch to "unlock", the avatar drawing moves into reloadAvatar, and a private refreshForeman holds the Id check and the rebinding. Having it beside reload makes the difference between placing and refreshing easy to see. The check for an empty slot still comes before the message's Id is read, so an empty slot returns as early as it does now.

The avatar is also redrawn on a locked slot, as it is today, so the picture is current if the window later unlocks it. A test should bind a foreman, set the page to "lock", post ForemanDataReload with a new object of the same Id, and expect the page to be "lock" and ForemanData to be the new object. A second case should do the same from "unlock", and a third should post a different Id and expect the slot to keep its old object. Calling reload directly with a foreman should still end on "unlock".

@@ -57,18 +57,7 @@
 			// Acts only when the reloaded foreman's Id matches the bound one. It then rebinds to
 			// the message's object and refreshes the parent's power.
 			NotificationCenter.Default.Register ("ForemanDataReload", this, delegate(NotificationMessage msg) {
-				ForemanData data = msg.UserInfo as ForemanData;
-
-				if (_foremanData == null) {
-					return;
-				}
-
-				if (data.Id != _foremanData.Id) {
-					return;
-				}
-
-				reload (data);
-				reloadView ();
+				refreshForeman (msg.UserInfo as ForemanData);
 			});
 
 			// Weapon and armor list reloads are not filtered by foreman; they only trigger a power
@@ -111,6 +100,26 @@
 			}
 
 			state.selectedPage = "unlock";
+			reloadAvatar ();
+		}
+
+		/// <summary>
+		/// Takes over fresh data for the foreman already in this slot; any other foreman is ignored.
+		/// The page is left alone, because ParentWindow may have set the slot to "lock".
+		/// </summary>
+		private void refreshForeman (ForemanData foremanData)
+		{
+			if (_foremanData == null || foremanData.Id != _foremanData.Id) {
+				return;
+			}
+
+			_foremanData = foremanData;
+			reloadAvatar ();
+			reloadView ();
+		}
+
+		private void reloadAvatar ()
+		{
 			ForemanAvatarNode heroNode = foremanIconNode.iconNode as ForemanAvatarNode;
 			heroNode.reload (_foremanData);
 		}
